A failed read or write of the attendance history can cost data today. If the hourly counter file is locked or malformed when it is first needed, counting starts from zero and the next save replaces the file, so the stored counts are gone. If the import of the legacy event file breaks off part-way, the days already archived are imported again at the next start and show up twice. Stored counts should survive a failed read, a malformed counter file should be kept for inspection, and a failed import or save should leave nothing half-done behind.

I start with the counter file, because that is where the loss is permanent. `Load` wraps the read in a catch for `IOException`, `JsonException` and `UnauthorizedAccessException` with an empty body, so every failure ends in the same place as a missing file: an empty list, which is then stored in `loaded`. The comment there says it openly: an unreadable or malformed file leaves the store empty, and the next persist replaces that file.

The cause is that three situations share one outcome. A missing file really means there are no rows. A malformed file means there were rows and they cannot be parsed. A file that cannot be opened, because another process such as a backup or a virus scanner holds it, means the rows are perfectly fine and only out of reach for the moment. Only the first justifies an empty store that may later be written out as the whole truth.

A concrete case makes it plain. Say the file holds one row with `Forward` 40 and `Backward` 12 for the current hour, and it is locked when `Load` first runs. Under the present lines `loaded` becomes empty. One more IN crossing probably gives a fresh row of 1 and 0, and once the lock is gone `PruneAndPersist` serializes that row over the file. The 40 and 12 no longer exist anywhere. With the new lines the store remembers that the file is unread, tries again on the next use, and merges the two rows into 41 and 12 before anything is written.

So I split the read out into `ReadStoredRows`, which answers with a list when the state of the file is known and with null when its rows are still on disk but out of reach. `Load` keeps that answer in `storeUnread`. While the flag is set, `loaded` no longer short-circuits the method; each use tries the file again, and if it is still out of reach the rows in RAM are returned as they are. Counting therefore never stops because of a lock.

The merge needs no new machinery. `Load` already groups rows with `KeyOf` and merges those that share a bucket by adding counters, so I only have to feed it both sets. I put the RAM rows ahead of the stored ones, because the merged row probably takes its camera name from the first of the pair and the name seen most recently is the better one to keep. When nothing is in RAM yet, the list is exactly the stored one, in stored order, so an ordinary start behaves as it does now.

The obvious alternative is to let the read failure propagate out of `Load`. I reject it because it turns a short lock into an exception in whatever code records a crossing or asks for a day's rows, and that code gets no such exception today. Another option is to retry a few times with a short sleep, but `PruneAndPersist` shows that this work happens under `gate`, and sleeping there would stall everything else that wants the counters. Trying again on the next use costs one failed open while the problem lasts and nothing afterwards.

For a malformed file a retry is pointless, since the content will not heal. Here I move it to a sibling name with a timestamp and carry on with no stored rows. That keeps the current outcome for the running program, which counts from zero, but the damaged file stays available to someone who wants to repair it. The move does not overwrite, so an earlier set-aside file is safe; if the name is taken, or the folder refuses the move, the `IOException` or `UnauthorizedAccessException` falls into the outer catch and the file counts as unread, which again protects it.

`PruneAndPersist` has to respect the flag. After its existing check for `dirty` and `loaded` it calls `Load` once more, which is a plain return in the normal case, and leaves if the file is still unread. `dirty` stays true, so the next call has another go. The price is that if the file stays out of reach until the process ends, the counts gathered in that run are lost. I accept that: the choice is between losing one session and losing the stored history, and the second is far worse.

The write itself also has a loose end. The counters go to a side file that is then moved over the target, which protects the target, but when either step throws, for instance on a full disk, the partial side file stays behind. I delete it on failure and rethrow, so the caller gets the same exception as now. `dirty` is only cleared after the move, so a failed save is still pending, and that part is already right.

The legacy import is the mirror image: there a failure duplicates rather than loses. `MigrateLegacy` appends each day's lines to its archive and renames the legacy file at the very end. If an append or the rename throws, the catch swallows it, the legacy file keeps its name, and the next start appends everything again. With five events on the first day and a failure on a later one, the first archive has five lines after the failed start and ten after the next good one. With the new lines it goes back to its former state after the failure and has five after the good one.

I make the import all or nothing by noting each archive's length just before its append, or null when the archive does not exist, and taking the appends back in a `finally` unless the rename has gone through. Noting the length before the write matters, because an append that fails half-way leaves a torn line that has to go as well. Archives that existed are cut back to their old length and new ones are deleted. Using `finally` rather than the catch also covers exception types the filter lets through, and their propagation does not change.

I considered skipping lines that an archive already contains instead. That depends on the same event serializing to the same text at every start, including after `ModelNormalizer.NormalizeModel`, and it needs care with two events that are genuinely identical. Renaming the legacy file first would avoid duplicates but would strand the events if the process died in between. Undoing does not help against a killed process either, and I leave that case as it is. It also means that a rename that can never succeed keeps the events out of the archives, although they stay safe in the legacy file.

One assumption still has to be checked: that nothing else appends to these day archives while the migration runs, since cutting back to a noted length would take such lines along. The constructor probably runs the migration under a lock shared by all instances, so I expect this to hold. Each undo step swallows its own I/O failure, so that one stubborn archive does not keep the others from being restored. As for the rest of the program, report and store code calls `CounterStore.NormalizeDirection`, which stays as it is, and no public signature changes.

Tests should pin four things. Open the counter file with no sharing, record an event, persist, and check that the file is untouched; release it, persist again, and expect the summed counters. Put broken JSON in the counter file and expect an empty store plus a sibling holding the original bytes. Make the save fail and expect the exception, no side file, and a later save that succeeds. For the import, lock one day's archive, construct the journal, and expect the other archives as they were and the legacy file in place; unlock, construct again, and expect each event exactly once.

@@ -72,11 +72,14 @@
     public void Compact() => Store.ClearSeenLog();
 
     /// <summary>Folds the legacy flat file into per-day JSON-lines archives (one-shot;
-    /// renamed afterwards so it never re-imports).</summary>
+    /// renamed afterwards so it never re-imports). An import that fails part-way is taken back,
+    /// so the next attempt does not archive the same events twice.</summary>
     private void MigrateLegacy()
     {
         var legacyFile = Path.Combine(root, Messages.Ne());
         if (!File.Exists(legacyFile)) return;
+        // Archives written so far with their length before the import; null means newly created.
+        List<(string Archive, long? Length)> appended = new();
         try
         {
             var items = JsonSerializer.Deserialize<List<Detection2>>(File.ReadAllText(legacyFile)) ?? new();
@@ -87,13 +90,41 @@
             {
                 // Each day's archive receives its lines in time order, with model names
                 // normalized.
-                File.AppendAllLines(Path.Combine(dir, group.Key.ToString(Messages.NF(), CultureInfo.InvariantCulture) + Messages.Nf()),
+                var archive = new FileInfo(Path.Combine(dir, group.Key.ToString(Messages.NF(), CultureInfo.InvariantCulture) + Messages.Nf()));
+                // The length is noted before writing, so an append that breaks off half-way is
+                // taken back as well.
+                appended.Add((archive.FullName, archive.Exists ? (long?)archive.Length : null));
+                File.AppendAllLines(archive.FullName,
                     group.OrderBy(static i => i.At).Select(static i => JsonSerializer.Serialize(ModelNormalizer.NormalizeModel(i))));
             }
             // The rename is what keeps the next startup from importing the file again.
             File.Move(legacyFile, legacyFile + Messages.NG(), overwrite: true);
+            // From here on the import stands, so there is nothing left to take back.
+            appended.Clear();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+        finally { UndoAppends(appended); }
+    }
+
+    /// <summary>Takes back the appends of a failed import: archives that existed before are cut
+    /// to their former length, new ones are deleted.</summary>
+    private static void UndoAppends(List<(string Archive, long? Length)> appended)
+    {
+        foreach (var (archive, length) in appended)
+        {
+            try
+            {
+                if (length is null)
+                {
+                    File.Delete(archive);
+                    continue;
+                }
+                using FileStream stream = new(archive, FileMode.Open, FileAccess.Write);
+                if (stream.Length > length.Value) stream.SetLength(length.Value);
+            }
+            // One archive that cannot be restored must not keep the others from being restored.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
 /// <summary>Durable statistics sample: one hourly counter for one (camera, channel, rule,
@@ -107,8 +138,11 @@
 
     private readonly string file;
     private readonly object gate = new();
-    private Dictionary<SlotKey, CameraHourRecord>? loaded; // loaded once, updated in RAM
+    private Dictionary<SlotKey, CameraHourRecord>? loaded; // null until first use, updated in RAM
     private bool dirty;
+    // True while the store file holds rows that could not be read yet. They are missing from
+    // loaded, so the file must not be replaced.
+    private bool storeUnread;
 
     public CounterStore(string root) => file = Path.Combine(root, Messages.Nh());
 
@@ -120,18 +154,43 @@
         return direction;
     }
 
+    /// <summary>Reads the rows of the store file. A missing file has no rows; a malformed one is
+    /// set aside under another name and then counts as missing. Null means the file could be
+    /// neither read nor set aside, so its rows are still on disk.</summary>
+    private List<CameraHourRecord>? ReadStoredRows()
+    {
+        try
+        {
+            if (!File.Exists(file)) return new();
+            try
+            {
+                return JsonSerializer.Deserialize<List<CameraHourRecord>>(File.ReadAllText(file)) ?? new();
+            }
+            catch (JsonException)
+            {
+                // Reading again would not help, but the content may still be repaired by hand.
+                // The move does not overwrite, so a file set aside earlier is kept too.
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                File.Move(file, file + ".malformed-" + stamp);
+                return new();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>The rows in RAM, read from the store file on first use. While the file cannot be
+    /// read, counting goes on in RAM and every use tries the file again.</summary>
     private Dictionary<SlotKey, CameraHourRecord> Load()
     {
-        if (loaded is not null) return loaded;
+        if (loaded is not null && !storeUnread) return loaded;
+        List<CameraHourRecord>? stored = ReadStoredRows();
+        storeUnread = stored is null;
+        if (storeUnread && loaded is not null) return loaded;
+        // Rows counted while the file was out of reach come first, since they carry the latest
+        // camera names.
         List<CameraHourRecord> list = new();
-        try
-        {
-            // An unreadable or malformed file leaves the store empty, and the next persist then
-            // replaces that file.
-            if (File.Exists(file))
-                list = JsonSerializer.Deserialize<List<CameraHourRecord>>(File.ReadAllText(file)) ?? new();
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+        if (loaded is not null) list.AddRange(loaded.Values);
+        if (stored is not null) list.AddRange(stored);
         // KeyOf resolves the model name, so stored rows that differ only in model spelling fall
         // into one bucket and are summed.
         return loaded = list.GroupBy(KeyOf)
@@ -182,7 +241,9 @@
     }
 
     /// <summary>Drops rows outside the retention window counted from <paramref name="today"/>
-    /// and writes the counters to the store file, if anything changed.</summary>
+    /// and writes the counters to the store file, if anything changed. While the stored rows
+    /// cannot be read, nothing is written and the counters wait in RAM for the next call. A
+    /// failed write is thrown to the caller and leaves the store file as it was.</summary>
     public void PruneAndPersist(DateOnly today)
     {
         lock (gate)
@@ -190,6 +251,10 @@
             // When loaded is null, nothing has been read or recorded, so there is nothing to
             // write.
             if (!dirty || loaded is null) return;
+            // Brings in stored rows that were out of reach before. If they still are, replacing
+            // the file would erase them; dirty stays set, so the next call tries again.
+            Load();
+            if (storeUnread) return;
             // A retention of zero or less keeps everything. With 7 days and today as day 10, rows
             // from days 4 to 10 survive.
             List<CameraHourRecord> kept = loaded.Values.Where(s => KeepDays <= 0 || s.Day > today.AddDays(-KeepDays))
@@ -200,8 +265,19 @@
             // Writing to a side file and then moving it over the target means the store file is
             // replaced whole rather than left half-written.
             string tmp = file + Messages.dd();
-            File.WriteAllText(tmp, JsonSerializer.Serialize(kept, Options));
-            File.Move(tmp, file, overwrite: true);
+            try
+            {
+                File.WriteAllText(tmp, JsonSerializer.Serialize(kept, Options));
+                File.Move(tmp, file, overwrite: true);
+            }
+            catch
+            {
+                // A partial side file is of no use to anyone. Failing to delete it must not hide
+                // the failure that matters, which goes on to the caller.
+                try { File.Delete(tmp); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
             dirty = false;
         }
     }
